The e-mail account switching test checks four different things in one long fact: a wrong password switches nothing, a device record uploaded after a switch stays the device's, a second e-mail account is a player of its own across a restart, and a switch answered after the account pages closed is still reported. When an early step fails, none of the later behaviour is checked, and the failure says little about which part broke. Each behaviour should be its own test that sets up its own state, with every existing assertion kept and each test also checking for host exceptions.

Today `AnEmailAccountIsSwitchedBackToOnlyWithItsPassword` is one fact that runs through four stages in a row. It registers Lin, logs a fresh device in locally, tries a wrong password, and then switches to Lin with the right one. It then sets the device record to 2 matches, switches back to the device, and polls the server. After that it registers Ned, switches to him, restarts the game and switches back to Lin. Finally it logs in to Lin again while clicking `talk_btn4` twice, so the pages close before the answer arrives. The comments in the body already mark these stages as separate claims: "The device's record, uploaded at its next login, stays the device's", "A second e-mail account on this device is a player of its own", and "The e-mail page and the account list closed before the answer comes".

The problem is that each stage depends on everything before it. If the wrong-password step stops showing "Login failed, try again." within its 3000 frames, `Wait` throws. The record upload, the archive of Lin under her account id, the restart and the closed-pages message then never run. A failure in any stage also reports only the one exception, and the test name speaks only of the password. So one regression hides up to three others, and it is hard to tell from a failing run which promise broke.

My plan is to keep the existing fact for what its name says: the local login leaves account type 3, a wrong password leaves it at 3, and the right password switches to Lin with type 1 and `nordetiaPlayer` current. The other three stages each become a fact of their own. Every assertion that exists today stays and only moves. I also end each fact with `Driver.NoExceptions()`. Today that check runs once, at the very end, so an exception during the record stage only counts if the last stage is reached.

The three new facts need the same starting point: a registered e-mail account, a new device logged in locally, and a switch to the e-mail account. I want one helper for that rather than copying the setup three times. It registers the account with password "secret", which is what `LogIn` assumes. It sets a new `DEVICE_ID` so the local login creates a new device account, logs in locally, dismisses the "Connected" message, and then calls `LogIn`. It returns the account id that `Server.Register` gives back under `account.accountid`, because the second-account fact needs Lin's id for `Player.UnArchive` and for the final userid check.

`LoginWithANewDevice` looks like a candidate, but it does not fit. It returns the device id, not the e-mail account's id. It also clicks `talk_btn4` after the local login, which probably closes the account pages, while the new facts continue from the account list. Its callers in other test classes depend on exactly that behaviour and return value, so I leave it alone. The new helper is private to this class.

Where the helper stops matters. `LogIn` ends on `Wait("Switch account to : " + name)`, so the switch message is still up when the helper returns. That matches what each stage did next in the old sequence: the record stage starts with "click ask_exit_ok", "frames 2", "click login_btn_local", and the Ned stage starts with "click ask_exit_ok", "frames 2" before `LogIn(email2, "Ned")`. The closed-pages stage also starts with "click ask_exit_ok", "frames 2" before `EnterEmail(email)`. So every split-off fact runs its original lines unchanged right after the helper.

The password fact no longer needs Lin's account id, so its `Server.Register` call drops the `lin` variable and just registers. Its own setup stays inline rather than using the helper, because it has to assert account type 3 between the local login and the e-mail login, and again after the wrong password. The helper skips both of those points.

One stage behaves a little differently. In the old sequence Ned's switch happened after the detour back to the device login, so the account being left was the device's while `nordetiaPlayer` was probably still Lin. In the new fact the switch goes straight from Lin to Ned. The assertion "Switching to Ned leaves Lin's player archived under Lin's account id" holds more directly that way, and nothing is loosened. The restart still uses the same prefs file that the helper's `OpenAccounts` used, so the check that Ned survives the restart keeps its meaning.

The record stage and `AScoringRecordReachesTheRanksWithItsFanTable` both build the same request: `records/` plus the userid, plus `?gameMode=0&token=` plus the escaped `Root.Encrypt_1` of that userid. Now that the split creates another fact that polls it, I put it on `Server` as a small method next to `Register`, so the way a device user reads its record is written down once. For userid "42" both the old inline string and the new method issue `Get("records/42?gameMode=0&token=" + Uri.EscapeDataString(Root.Encrypt_1("42")))` and read `matches` from the answer. The URL, the token and the parsing stay identical. The ranks test uploads with the token from the register answer, which is a different path, so it keeps its own `Server.Post`.

Shared process state needs care. `DEVICE_ID` is a process environment variable. xUnit runs the facts of one class one after another, so each fact can set a fresh value without racing the others, just as the Facebook fact already relies on for `FACEBOOK_USER`. Each fact uses its own `NewEmail()` addresses and its own `Driver.NewPrefs()`, so none of them depends on the order the runner picks.

Here is what the split means for a failure. If the wrong password ever switched the account, today the `Assert.Equal(3, ...)` after "Login failed, try again." throws. The device-record, second-account and closed-pages checks then report nothing. After the split, only the password fact fails, and the other three still run and pass or fail on their own. In the opposite case, suppose the device upload went to the e-mail player. Today the `Assert.Equal(0, Account.nordetiaPlayer.scoringRecord.matches)` failure carries the password-switching test's name. After the split it fails under a name that says the device record should stay the device's.

The record fact keeps the full timing of the original. It polls `DeviceRecord` until `matches` reads 2, with 3000 as the `Driver.Until` bound. It then sleeps 300 ms and runs two frames before checking that the e-mail player still has 0 matches. The closed-pages fact keeps the two `talk_btn4` clicks one frame apart right after `login_btn_ok`, and it waits for "Switch account to : Lin" as before.

The cost is run time. Three facts now each start the game and do a local login plus an e-mail login of their own, where one chain used to share them. I accept that for independent results. The helper keeps the extra setup to one line in each fact.

@@ -62,6 +62,15 @@
     public static JsonNode Register(string email, string password, string nickname)
     {
         return Post("register", "site", "1", "email", Root.Encrypt_1(email), "password", Root.Encrypt_1(password), "nickname", nickname);
+    }
+
+    /// <summary>
+    /// The game mode 0 record the server keeps for a device user, read with the token such a user
+    /// has: its userid through Root.Encrypt_1.
+    /// </summary>
+    public static JsonNode DeviceRecord(string userid)
+    {
+        return Get("records/" + userid + "?gameMode=0&token=" + Uri.EscapeDataString(Root.Encrypt_1(userid)));
     }
 }
 
@@ -154,7 +163,7 @@
     public void AnEmailAccountIsSwitchedBackToOnlyWithItsPassword()
     {
         string email = NewEmail(), prefs = Driver.NewPrefs();
-        string lin = (string)Server.Register(email, "secret", "Lin")["account"]["accountid"];
+        Server.Register(email, "secret", "Lin");
         // A new DEVICE_ID makes the local login below create a new device account instead of
         // reusing one from an earlier test.
         Environment.SetEnvironmentVariable("DEVICE_ID", Guid.NewGuid().ToString());
@@ -174,7 +183,13 @@
         Wait("Switch account to : Lin");
         Assert.Equal(1, Root.ReadInt(Root.REGISTRY_CURRENT_ACCOUNTTYPE));
         Assert.Same(Account.nordetiaPlayer, Account.currentPlayer);
-
+        Driver.NoExceptions();
+    }
+
+    [Fact]
+    public void ADeviceRecordUploadedAfterASwitchStaysTheDevices()
+    {
+        SwitchFromANewDevice(NewEmail(), Driver.NewPrefs(), "Lin");
         // The device's record, uploaded at its next login, stays the device's.
         Account.devicePlayer.scoringRecord.matches = 2;
         // Switching back to the device login uploads the device record. The server is polled until
@@ -182,12 +197,19 @@
         // upload time to land before the e-mail player's record is checked to be still 0.
         Driver.Run("click ask_exit_ok", "frames 2", "click login_btn_local");
         string deviceUser = Account.devicePlayer.userid;
-        Driver.Until(() => (int)Server.Get("records/" + deviceUser + "?gameMode=0&token=" + Uri.EscapeDataString(Root.Encrypt_1(deviceUser)))["matches"] == 2, 3000);
+        Driver.Until(() => (int)Server.DeviceRecord(deviceUser)["matches"] == 2, 3000);
         System.Threading.Thread.Sleep(300);
         Driver.Run("frames 2");
         Assert.Equal(0, Account.nordetiaPlayer.scoringRecord.matches);
-
+        Driver.NoExceptions();
+    }
+
+    [Fact]
+    public void ASecondEmailAccountOnADeviceIsAPlayerOfItsOwn()
+    {
         // A second e-mail account on this device is a player of its own, also after a restart.
+        string email = NewEmail(), prefs = Driver.NewPrefs();
+        string lin = SwitchFromANewDevice(email, prefs, "Lin");
         string email2 = NewEmail();
         string ned = (string)Server.Register(email2, "secret", "Ned")["account"]["accountid"];
         Driver.Run("click ask_exit_ok", "frames 2");
@@ -201,7 +223,14 @@
         Driver.Run("click menu_settings_en", "frames 10", "click 770 502", "frames 2");
         LogIn(email, "Lin");
         Assert.Equal(lin, Account.currentPlayer.userid);
-
+        Driver.NoExceptions();
+    }
+
+    [Fact]
+    public void ASwitchAnsweredAfterTheAccountPagesClosedIsStillTold()
+    {
+        string email = NewEmail();
+        SwitchFromANewDevice(email, Driver.NewPrefs(), "Lin");
         // The e-mail page and the account list closed before the answer comes: the settings tell it.
         Driver.Run("click ask_exit_ok", "frames 2");
         EnterEmail(email);
@@ -222,6 +251,25 @@
         Wait("login_forget");
         Driver.Run("click 700 570", "type secret", "click login_btn_ok");
         Wait("Switch account to : " + name);
+    }
+
+    /// <summary>
+    /// Registers an e-mail account with password "secret", logs a new device in locally and then
+    /// switches to the e-mail account. Returns with the switch message still up and gives the
+    /// e-mail account's id.
+    /// </summary>
+    static string SwitchFromANewDevice(string email, string prefs, string nickname)
+    {
+        string accountid = (string)Server.Register(email, "secret", nickname)["account"]["accountid"];
+        // A new DEVICE_ID makes the local login below create a new device account instead of
+        // reusing one from an earlier test.
+        Environment.SetEnvironmentVariable("DEVICE_ID", Guid.NewGuid().ToString());
+        OpenAccounts(prefs);
+        Driver.Run("click login_btn_local");
+        Wait("Connected with account: ");
+        Driver.Run("click ask_exit_ok", "frames 2");
+        LogIn(email, nickname);
+        return accountid;
     }
 
     // Facebook signs in the user that FACEBOOK_USER names, the same account on every device; with no
@@ -302,7 +350,7 @@
         LoginWithANewDevice(Driver.NewPrefs());
         Driver.Run("key Escape", "frames 2", "click menu_start_en", "frames 2", "click start_go");
         string userid = Account.currentPlayer.userid;
-        Func<int> serverMatches = () => (int)Server.Get("records/" + userid + "?gameMode=0&token=" + Uri.EscapeDataString(Root.Encrypt_1(userid)))["matches"];
+        Func<int> serverMatches = () => (int)Server.DeviceRecord(userid)["matches"];
         // A hand without a winner is not uploaded.
         for (int hand = 0; hand < 5 && serverMatches() == 0; hand++)
         {
